The image rows in the category images list give screen readers almost nothing to announce. The edit and delete swipe actions deliberately have no text. The round edit and delete buttons on Windows are plain frames holding an icon. The strip that flags an unsynced image shows its meaning only through colour.

Each of these controls should get a spoken description, and the file size and usage values should say what they are. The wording should be translatable through the application resources. A missing text must never stop a row from rendering.

Today the template builds each row entirely in code. Every visible cue except the two labels is either an icon, an image or a colour. The two swipe items are created with `Text = ""` on purpose, so that only `IconImageSource` and `BackgroundColor` show. On Windows the same two actions appear as frames built by `CreateButton`. Each frame holds an SVG icon and a tap gesture bound to `EditCommand` or `DeleteCommand`. The unsynced state is a 12-unit `BoxView` that a `DataTrigger` makes visible when `IsSynced` equals false. None of these elements sets any `AutomationProperties` value. A screen reader that lands on them has no name to read.

The two labels are less of a problem because their bound text is read aloud. But a bare value from `FileSize` or `UsedInItems` gives no hint of what it measures. The thumbnail is an image with no description either.

The cause is simple. The template was written for sighted use, and the empty swipe item text is an explicit design choice that I do not want to undo. Setting `Text` would change how the swipe items look on every platform. The accessible name has to travel separately from the visible text, and `AutomationProperties.Name` is the Xamarin.Forms mechanism for exactly that.

The wording should not be hard-coded English with no way out, because the rest of the app is probably localised. The file already has a `Resource` helper that reads `Application.Current.Resources`. However, that helper throws `KeyNotFoundException` for any missing key, and that is the right behaviour for styles and colours. For these texts I want the opposite policy. Application resources may carry a translated string under an agreed key, and if they do not, or if the key holds something that is not a string, a built-in English fallback is used.

I will write a separate small helper, `AccessibleText(key, fallback)`. It returns the resource value when it is a `string` and the fallback otherwise. Reusing `Resource` inside a try/catch would also work. But it would turn a normal case into exception traffic on every row the list creates, because the template builds a fresh tree per row.

A second helper, `Describe(element, key, fallback)`, wraps the two calls every named control needs. It marks the element as part of the accessibility tree with `SetIsInAccessibleTree(element, true)` and sets its `Name` from `AccessibleText`. Taking `BindableObject` lets the same helper serve the `SwipeItem` objects, the `BoxView`, the `SvgCachedImage` and the `Frame` buttons.

The edit and delete actions share their keys between the swipe items and the Windows buttons, `Accessibility_EditImage` and `Accessibility_DeleteImage`. That way one translation covers both presentations of the same command. `CreateButton` gains two parameters, the description key and its fallback. It is private and has only the two call sites inside this class, so widening its signature breaks nothing. The template is only ever constructed with `new ImageItemTemplate().LoadDataTemplate()`, and neither the constructor nor `LoadDataTemplate` changes.

Inside `CreateButton` the frame becomes the named, focusable element. The icon inside it is explicitly taken out of the accessibility tree with `SetIsInAccessibleTree(icon, false)`. Without that, a reader could stop twice, once on an unnamed image and once on the frame. The icon's style, theme-dependent source and the tap binding stay exactly as they are.

For the sync strip, the name is "Not synchronized" (or its translation). The trigger only makes the strip visible while `IsSynced` is false, and hidden elements are not announced. So a synced row never carries a misleading announcement and nothing else needs a trigger. The `IsVisible = false` default and the trigger setup stay untouched. The new call goes right after the trigger is attached.

The thumbnail gets a generic name, "Category image". The two labels keep their bound text as the spoken content and gain a `HelpText` of "File size" and "Used in items". With help text, the value is read first and its meaning after it. Using `Name` there would instead replace the bound value with a fixed string.

Two examples show the effect. For a row whose item has `IsSynced` false, today a screen reader skips the strip or reads nothing meaningful. On Windows, focusing the first round button yields no name at all. With the new lines, with no matching resources defined, the strip reads "Not synchronized" and the first button reads "Edit image".

Now suppose the application resources define `Accessibility_DeleteImage` as a translated string. Then both the delete swipe item and the delete button read that string instead of "Delete image". If someone mistakenly stores a `Color` under that key, `value is string` fails and "Delete image" is used. Today `Resource` would throw at a cast for the same mistake; the new helper degrades gracefully instead.

There are some edge cases to check. Whether each platform renderer actually surfaces `AutomationProperties` on a `SwipeItem` still has to be verified on Android and iOS. Setting the attached properties is harmless where they are ignored, so the risk is only that the swipe items stay silent on some platform. `Application.Current` is already assumed non-null by `Resource` during template creation, so the new helper relies on nothing new. The visible appearance of every element is unchanged: no text, colours, sizes or layout options move. The header comment gets a sentence about the accessible names, and I will check that no other comment becomes false. The comment about empty swipe item text still holds.

A test should build the template with an application whose resources lack all the new keys. It should then assert the fallback names on the two swipe items, the sync `BoxView` and both button frames, and the help texts on the two labels. It should also check that the icon inside each button reports `IsInAccessibleTree` false.

A second test should add a string under `Accessibility_EditImage` and confirm that both the edit swipe item and the edit button pick it up. A third should place a non-string value under a key and confirm the fallback is used without an exception.

@@ -4,7 +4,9 @@
  * and optional edit and delete buttons on the right. LoadDataTemplate assembles the tree, and the
  * static helpers below supply commands, images and resources. Item fields bind to the row's own
  * binding context. Commands reach up the visual tree to the page's view model and pass the row's
- * item as their parameter.
+ * item as their parameter. Icon-only controls, the sync strip and the info labels carry accessible
+ * names or help texts, taken from the application resources when a matching string is defined there
+ * and otherwise from built-in English fallbacks, so screen readers can announce them.
  */
 using System;
 using Xamarin.Forms;
@@ -47,6 +49,10 @@
                 editItem.Text = "";
                 editItem.BackgroundColor = (Color)Resource("EditColor");
                 editItem.IconImageSource = "edit_light.png";
+                // Without visible text the swipe item offers nothing for a screen reader to
+                // announce, so it gets an accessible name instead. The key is shared with the
+                // Windows edit button so one translation covers both.
+                Describe(editItem, "Accessibility_EditImage", "Edit image");
 
                 var deleteItem = new SwipeItem();
                 deleteItem.SetBinding(MenuItem.CommandProperty, new Binding("DeleteCommand", source: FindViewModel(typeof(CategoryImagesViewModel))));
@@ -55,6 +61,7 @@
                 deleteItem.BackgroundColor = (Color)Resource("DeleteColor");
                 deleteItem.IsDestructive = true;
                 deleteItem.IconImageSource = "delete_light.png";
+                Describe(deleteItem, "Accessibility_DeleteImage", "Delete image");
 
                 // RightItems appear when the row is swiped from right to left, with edit placed
                 // before delete.
@@ -92,6 +99,9 @@
                 };
                 notSyncedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
                 syncMarker.Triggers.Add(notSyncedTrigger);
+                // The strip conveys its meaning only by colour, so it is named for screen readers.
+                // While the trigger keeps it hidden it is not announced at all.
+                Describe(syncMarker, "Accessibility_NotSynced", "Not synchronized");
                 rowGrid.Children.Add(syncMarker);
 
                 var infoStack = new StackLayout
@@ -108,16 +118,21 @@
                 thumbnail.Margin = new Thickness(8);
                 thumbnail.WidthRequest = 64;
                 thumbnail.HeightRequest = 64;
+                Describe(thumbnail, "Accessibility_CategoryImage", "Category image");
                 infoStack.Children.Add(thumbnail);
 
+                // The labels keep their bound text as what is read aloud. The help text only adds
+                // what the value means, so it is read after the value rather than replacing it.
                 var fileSizeLabel = new Label();
                 fileSizeLabel.SetBinding(Label.TextProperty, "FileSize");
                 fileSizeLabel.Style = (Style)Resource("InfoLabelStyle");
+                AutomationProperties.SetHelpText(fileSizeLabel, AccessibleText("Accessibility_FileSize", "File size"));
                 infoStack.Children.Add(fileSizeLabel);
 
                 var usedInItemsLabel = new Label();
                 usedInItemsLabel.SetBinding(Label.TextProperty, "UsedInItems");
                 usedInItemsLabel.Style = (Style)Resource("NormalLabelStyle");
+                AutomationProperties.SetHelpText(usedInItemsLabel, AccessibleText("Accessibility_UsedInItems", "Used in items"));
                 infoStack.Children.Add(usedInItemsLabel);
 
                 rowGrid.Children.Add(infoStack);
@@ -132,8 +147,10 @@
                 // ancestor is true. They bind the same EditCommand and DeleteCommand names as the
                 // swipe items.
                 buttonStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWindows", source: FindViewModel(typeof(ItemsViewModelBase))));
-                buttonStack.Children.Add(CreateButton("EditCommand", "Buttons.edit_dark", "Buttons.edit_light"));
-                buttonStack.Children.Add(CreateButton("DeleteCommand", "Buttons.delete_dark", "Buttons.delete_light"));
+                buttonStack.Children.Add(CreateButton("EditCommand", "Buttons.edit_dark", "Buttons.edit_light",
+                    "Accessibility_EditImage", "Edit image"));
+                buttonStack.Children.Add(CreateButton("DeleteCommand", "Buttons.delete_dark", "Buttons.delete_light",
+                    "Accessibility_DeleteImage", "Delete image"));
                 rowGrid.Children.Add(buttonStack);
 
                 itemFrame.Content = rowGrid;
@@ -146,11 +163,14 @@
             /// Builds a round icon button as a tappable Frame. The tap runs commandPath on the
             /// nearest ItemsViewModelBase ancestor with the row item as parameter. The icon
             /// switches with the app theme, using lightImage in light mode and darkImage in dark
-            /// mode.
-            /// </summary>
-            private static Frame CreateButton(string commandPath, string darkImage, string lightImage)
+            /// mode. The frame is announced by screen readers under the text found at
+            /// descriptionKey in the application resources, or under description if there is none.
+            /// </summary>
+            private static Frame CreateButton(string commandPath, string darkImage, string lightImage,
+                string descriptionKey, string description)
             {
                 var button = new Frame { Style = (Style)Resource("ListFrameButtonStyle") };
+                Describe(button, descriptionKey, description);
 
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: FindViewModel(typeof(ItemsViewModelBase))));
@@ -162,6 +182,9 @@
                     ImageResource(lightImage),
                     ImageResource(darkImage));
                 icon.Style = (Style)Resource("RoundButtonImageStyle");
+                // The frame carries the name, so the icon is kept out of the accessibility tree to
+                // avoid a second, unnamed stop inside the same button.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
 
                 button.Content = icon;
                 return button;
@@ -193,6 +216,26 @@
                 // merged dictionaries included.
                 return Application.Current.Resources.TryGetValue(key, out var value) ? value : throw new System.Collections.Generic.KeyNotFoundException(key);
             }
+
+            /// <summary>
+            /// Puts element into the accessibility tree under the text for key, so icon-only and
+            /// colour-only parts of the row are announced by screen readers.
+            /// </summary>
+            private static void Describe(BindableObject element, string key, string fallback)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                AutomationProperties.SetName(element, AccessibleText(key, fallback));
+            }
+
+            /// <summary>
+            /// Looks up an accessibility text in the application resources so it can be translated
+            /// there. Unlike Resource, a missing key or a value that is not a string does not throw
+            /// but falls back to the given text.
+            /// </summary>
+            private static string AccessibleText(string key, string fallback)
+            {
+                return Application.Current.Resources.TryGetValue(key, out var value) && value is string text ? text : fallback;
+            }
         }
     }
 }
